The overlay tests only exercise the editable fields one way each. The Vector3 field is typed once, the bool dropdown is switched only to true, and the enum dropdown is checked only for the one name the test picks. A field that ignores a second edit, a bool dropdown that cannot be switched back to false, or an enum dropdown that drops or renames members would all still pass. I want cases that pin these behaviours down. I also want typing into a field to take one call, just as pressing a method button already does.

The first test types into the `pos` field by hand. It sets `pos.input.text` to "(1, 2.5, -3)" and then invokes `onEndEdit` with the input's text, because setting the text does not fire the event. That pair of lines is how the first test makes an `InputFieldAgent` write its field. Any further case would repeat it and the comment that explains it. `Press` already wraps the equivalent steps for method agents, so a small static helper beside `Agent` and `Press` fits the file's pattern. I'll call it `Type`. It sets the text and fires `onEndEdit` with `agent.input.text`.

I keep `agent.input.text` as the invoked value rather than the raw argument. That matches what the first test does today. If the input field ever adjusts the text on assignment, the agent still sees what the field holds. The first test then collapses to a single `Type` call, and its comment shrinks to say that the helper fires the event. Its assertion on `dummy2.pos` stays as it is.

The gaps in coverage are plain from the assertions. `dummy2.pos` is checked after exactly one edit. So a field agent that parses only its first edit, or caches the first value, would pass. The new case types "(1, 2.5, -3)" and expects (1, 2.5, -3). It then types "4, 5, 6" and expects (4, 5, 6). Today nothing asserts the second value at all. With the new case, a stale agent would leave `dummy2.pos` at (1, 2.5, -3) and the second assertion would fail.

The bare "4, 5, 6" form is chosen on purpose. The method test already passes that exact string to `TeleportPos` and expects a Vector3. So the overlay's Vector3 parsing probably accepts it, and the field agent probably goes through the same conversion. The case checks that a player can type a vector into a field the same way they type it into a method argument. It ends with `Assert.Empty(EngineLoop.Exceptions)`, like the first test, so a parse failure that is swallowed and logged still shows up.

For the bool dropdown, the first test sets `dead` to option 1 and checks `Assert.True(dummy.dead)`, but only after stepping a frame. So the new case follows the same rhythm. It sets value 1, steps 0.02 s, and asserts true. Then it sets value 0, steps again, and asserts false. An agent that only ever writes true, or ignores a change back to the first index, fails on the false assertion. Today such an agent would pass every test. I keep the frame step for both directions rather than asserting right away. The first test's comment says the dropdown's effect is expected after one more frame, and I don't want the new case to depend on timing the old one avoids.

For the enum dropdown, `AnEnumIsSetByName` finds "HORSE" by text and relies on `FindIndex` not returning -1. It says nothing about the other options. I compare the whole options list against `Enum.GetNames(typeof(Dummy.Animal))`, the same way the first test compares the member list in order. That pins both the names and their order to what the enum reports. A missing member, an extra placeholder option, or a reordering would all fail.

`Enum.GetNames` orders names by value, so the comment says the options follow that order rather than claiming declaration order. `System` and `System.Linq` are already imported. The comparison has the same `string[]` against `Select` shape as the existing assertions, so no new import is needed.

These cases sit next to the tests they extend. The retyping case goes after the first test, and the dropdown case goes after `AnEnumIsSetByName`. Each builds its own scene through `Scene`, so each starts from a reset engine loop and its own exception list. No existing assertion is loosened or removed. The only change to an existing test is that the two typing lines become one helper call with identical behaviour.

@@ -35,6 +35,14 @@
     static T Agent<T>(OrionGUI gui, MonoBehaviour target, string label) where T : Agent
         => (T)gui.minions.Single(m => m.target == target).agents.Single(a => a.noon.text == label);
 
+    // Setting text does not fire onEndEdit, so Type fires it with the field's text, the way a
+    // player's edit ends, and the agent parses that text into the component's field.
+    static void Type(InputFieldAgent agent, string text)
+    {
+        agent.input.text = text;
+        agent.input.onEndEdit.Invoke(agent.input.text);
+    }
+
     static string Press(MethodAgent agent, params string[] arguments)
     {
         TMP_InputField[] inputs = agent.GetComponentsInChildren<TMP_InputField>();
@@ -70,11 +78,8 @@
         index.backwardButton.onClick.Invoke();
         Assert.Equal(1, dummy.index);
 
-        InputFieldAgent pos = Agent<InputFieldAgent>(gui, dummy2, "pos");
-        pos.input.text = "(1, 2.5, -3)";
-        // Setting text does not fire onEndEdit, so the test fires it to make the agent parse "(1,
-        // 2.5, -3)" into the Vector3.
-        pos.input.onEndEdit.Invoke(pos.input.text);
+        // Type fires onEndEdit, so the agent parses "(1, 2.5, -3)" into the Vector3.
+        Type(Agent<InputFieldAgent>(gui, dummy2, "pos"), "(1, 2.5, -3)");
         Assert.Equal(new Vector3(1f, 2.5f, -3f), dummy2.pos);
 
         Agent<DropAgent>(gui, dummy, "dead").dropdown.value = 1;
@@ -85,6 +90,20 @@
         Assert.True(dummy.dead);
         Assert.Equal(1f, dummy2.color.a);
         Assert.Equal("1", index.currentText.text);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void RetypingAFieldReplacesItsValue()
+    {
+        OrionGUI gui = Scene(out _, out Dummy2 dummy2);
+        InputFieldAgent pos = Agent<InputFieldAgent>(gui, dummy2, "pos");
+        Type(pos, "(1, 2.5, -3)");
+        Assert.Equal(new Vector3(1f, 2.5f, -3f), dummy2.pos);
+        // The second edit overwrites the first, and the bare "4, 5, 6" that a method argument
+        // accepts is parsed here too.
+        Type(pos, "4, 5, 6");
+        Assert.Equal(new Vector3(4f, 5f, 6f), dummy2.pos);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -120,6 +139,23 @@
     }
 
     [Fact]
+    public void ADropdownListsEveryOptionAndSwitchesBack()
+    {
+        OrionGUI gui = Scene(out Dummy dummy, out _);
+        // The enum's options are all its member names, in the order Enum.GetNames gives them.
+        Assert.Equal(Enum.GetNames(typeof(Dummy.Animal)), Agent<DropAgent>(gui, dummy, "animal").dropdown.options.Select(o => o.text));
+        TMP_Dropdown dead = Agent<DropAgent>(gui, dummy, "dead").dropdown;
+        dead.value = 1;
+        EngineLoop.Step(0.02f);
+        Assert.True(dummy.dead);
+        // Choosing the first option again writes false, so the bool can be cleared as well as set.
+        dead.value = 0;
+        EngineLoop.Step(0.02f);
+        Assert.False(dummy.dead);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void UntaggedMembersAndScriptsAreNotListed()
     {
         OrionGUI gui = Scene(out _, out Dummy2 dummy2);
